Chromatograph refreshes its measured detector, column, valve, EPC and autosampler properties one at a time when an instrument-information packet arrives. Code that needs the whole hardware picture cannot tell when a report has been fully applied, whether any report has arrived yet, or what differs from the previous one.

Let callers see, with a property notification, that the first report is in. After that, give one notification per report that differs from the last, sent once all values are applied and naming each changed parameter with its old and new value. An identical report should send none. Per-property behaviour stays as it is.

Both packets currently end up in the same place. PacketUpdated looks up the maps for the sender and calls ToOwner, and that is the whole reaction to an instrument-information packet. The class does nothing after the copy, so the moment when the report has been applied completely passes without any signal.

The measured properties have setters that hand their value to SetProperty along with the property name, as Inlet3Column shows. A subscriber to property changes therefore probably hears about each parameter separately, while the copy is still under way. If one report alters two of them, code reacting to the first notification may read the second while it still holds the old value. Nothing it can observe tells it to wait, or that waiting is over.

There is a second gap at the start. ValveQuantity and AuxEpcQuantity are plain ints, so before any report they read 0, which is also what an instrument with no valves and no auxiliary EPC reports. The enum-like parameters have the same ambiguity with their default values. A panel that wants to check a method against the installed hardware cannot tell "nothing there" from "not asked yet".

The cause of both is that the class treats a report as a set of unrelated values. So I want it to treat the report as a unit: apply it, then take the ten measured values together, compare them with the same ten from the report before, and announce the outcome once. That belongs here, because this class owns the properties and is the one that knows when ToOwner returns.

I could make each measured setter record its own change and flush the record at the end. That touches ten setters, needs a flag saying whether a packet is being applied, and has to decide what a write from outside means, since the setters are public. Comparing after the copy needs none of that. A small table of property names and readers, built in the constructor, is enough, and the setters stay exactly as they are.

I also considered reading the packet fields instead of the properties. The properties are what subscribers go on to read, so the announcement should agree with them. Reading them also keeps any conversion in the maps where it already lives instead of repeating it in the table.

The baseline is the last report, not the property values just before the copy. The two are normally equal, but if something assigns a measured property directly between reports, a before-and-after comparison would describe that assignment being undone as a hardware change. Keeping the values taken after the previous report avoids this: two identical reports compare equal whatever happened to the properties in between.

The first report needs its own treatment. Going from defaults to real values is discovery, not a change in the instrument, and a subscriber that warns the user about altered hardware should not fire at every start-up. So the first report only turns HardwareKnown to true, through SetProperty like the other properties, and HardwareChanged is reserved for later ones. Since HardwareKnown is set after the copy, whoever reacts to it can read all ten parameters safely.

Take a first report with ValveQuantity 4 and AuxEpcQuantity 2. Under the present lines the two properties take those values and nothing further happens. Under the new ones they take the same values, the array of ten is stored, and HardwareKnown becomes true with no HardwareChanged. Now a second report brings 6 and 3, with everything else as before. Today that is again just the property copy. With the new handler, HardwareChanged fires once with two entries: ValveQuantity from 4 to 6 and AuxEpcQuantity from 2 to 3. Both properties already hold the new numbers at that point.

If a third report repeats 6 and 3, the comparison finds no difference and no event goes out. The values are boxed as object, so the comparison has to go through object.Equals; a reference comparison would call every boxed int different and announce ten changes each time. object.Equals also copes with null, should any of the types turn out to be a reference type.

The order inside the handler matters. The new values are stored before anyone is notified, so if a subscriber causes another update from within its callback, the nested call compares against the report just applied and not an older one. The list of changes is built fresh for each report, so a subscriber may keep it without later reports altering it. If the copy itself throws, the stored values are untouched and HardwareKnown does not move.

The instrument-information packet gets its own handler, which calls PacketUpdated first and then does the comparison. The alternative, testing the sender inside PacketUpdated, would mix the two packets in one method again. The system packet keeps PacketUpdated alone, so a pressure unit or pre-run update never reaches the hardware comparison. Dispose has to follow, because it removes the instrument-information handler by name: if it still named PacketUpdated, the removal would match nothing and the caller's packet would keep this object alive. The table has to be filled before the subscription, so an early update cannot find it null. The comment saying both packets share the handler also stops being accurate and needs rewording.

For the payload I prefer a small type with the property name, the previous value and the current value over a bare list of names. By the time the event fires the old value is gone from the property, so a message such as "valves went from 4 to 6" would otherwise need every subscriber to keep its own copy. The event itself follows the Action style that PressureUnitsUpdated already uses, with a protected raise method beside it. HardwareKnown never goes back to false; nothing in these lines signals a lost connection, so I keep its meaning to "a report has arrived".

Tests should pin down the sequence on one object: HardwareKnown false after construction, true after the first instrument-information update with no HardwareChanged; a second update with two differing values giving exactly one event with two entries and the right old and new values; an identical update giving none. Inside the callback, the test should read both properties and find the new values. A system packet update should leave HardwareKnown false. A direct write to ValveQuantity followed by a repeat of the last report should raise no HardwareChanged. After Dispose, an update of the instrument-information packet should change neither the properties nor HardwareKnown.

@@ -4,8 +4,9 @@
  * Its Updated event copies values into the properties, and TransferConfig or TransferMode copy the
  * properties back before handing the packet out. The instrument-information packet is supplied by
  * the caller, and this class acts only on its Updated event, refreshing the measured detector,
- * column, valve, EPC and autosampler properties. Dispose has to run so the handlers on both
- * packets are detached.
+ * column, valve, EPC and autosampler properties. Once a whole report is applied it is compared
+ * with the one before: the first report sets HardwareKnown, and a later one that differs raises
+ * HardwareChanged once. Dispose has to run so the handlers on both packets are detached.
  */
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
@@ -46,6 +47,20 @@
         private AutosamplerType _autosampler2;
         public const string Inlet3ColumnPropertyName = "Inlet3Column";
         private ColumnType _inlet3Column;
+        public const string HardwareKnownPropertyName = "HardwareKnown";
+        private bool _hardwareKnown;
+
+        /// <summary>
+        /// One entry per measured parameter, pairing its property name with a reader for its
+        /// current value.
+        /// </summary>
+        private readonly (string Name, Func<object> Read)[] _hardwareParts;
+
+        /// <summary>
+        /// The values left by the latest instrument-information report, in the order of
+        /// _hardwareParts. It stays null until the first report arrives.
+        /// </summary>
+        private object[] _reportedHardware;
 
         /// <summary>
         /// Indexed by packet, it holds that packet's maps, each made of a property getter and
@@ -72,7 +87,23 @@
                 () => _systemPacket.PreRun,
                 i => _systemPacket.PreRun = (byte)i);
 
-            _instrumentInformation.Updated += PacketUpdated;
+            // Filled before the handler is attached, because the handler reads it. A measured
+            // parameter missing here would never show up in HardwareChanged.
+            _hardwareParts = new (string Name, Func<object> Read)[]
+            {
+                (FrontDetectorPropertyName, () => FrontDetector),
+                (BackDetectorPropertyName, () => BackDetector),
+                (AuxDetectorPropertyName, () => AuxDetector),
+                (Inlet1ColumnPropertyName, () => Inlet1Column),
+                (Inlet2ColumnPropertyName, () => Inlet2Column),
+                (Inlet3ColumnPropertyName, () => Inlet3Column),
+                (ValveQuantityPropertyName, () => ValveQuantity),
+                (AuxEpcQuantityPropertyName, () => AuxEpcQuantity),
+                (Autosampler1PropertyName, () => Autosampler1),
+                (Autosampler2PropertyName, () => Autosampler2)
+            };
+
+            _instrumentInformation.Updated += InstrumentInformationUpdated;
             _mapper[_instrumentInformation].AddMap(() => FrontDetector,
                 d => FrontDetector = d,
                 () => _instrumentInformation.FrontDetector,
@@ -127,16 +158,60 @@
         public void Dispose()
         {
             Packets.ProcessAll(p => { p.Updated -= PacketUpdated; });
-            _instrumentInformation.Updated -= PacketUpdated;
-        }
-
-        /// <summary>
-        /// Both packets share this handler. The sender selects its own maps, so an update to one
+            _instrumentInformation.Updated -= InstrumentInformationUpdated;
+        }
+
+        /// <summary>
+        /// Attached to the system packet, and called for the instrument-information packet by
+        /// InstrumentInformationUpdated. The sender selects its own maps, so an update to one
         /// packet refreshes only the properties tied to that packet.
         /// </summary>
         private void PacketUpdated(object sender, EventArgs e)
         {
             _mapper[sender].ToOwner();
+        }
+
+        /// <summary>
+        /// Applies the whole report first and only then announces it, so subscribers never see a
+        /// mix of old and new hardware.
+        /// </summary>
+        private void InstrumentInformationUpdated(object sender, EventArgs e)
+        {
+            PacketUpdated(sender, e);
+
+            // Stored before anyone is notified, so an update caused by a subscriber is compared
+            // with this report and not with the one before it.
+            var previous = _reportedHardware;
+            var current = Array.ConvertAll(_hardwareParts, p => p.Read());
+            _reportedHardware = current;
+
+            // Going from defaults to the first real values is discovery, not a hardware change.
+            if (previous == null)
+            {
+                HardwareKnown = true;
+                return;
+            }
+
+            var changes = FindHardwareChanges(previous, current);
+            if (changes.Count > 0)
+            {
+                RaiseHardwareChanged(changes);
+            }
+        }
+
+        private List<HardwareChange> FindHardwareChanges(object[] previous, object[] current)
+        {
+            var changes = new List<HardwareChange>();
+            for (var i = 0; i < _hardwareParts.Length; i++)
+            {
+                // The values are boxed, so they have to be compared by value.
+                if (!object.Equals(previous[i], current[i]))
+                {
+                    changes.Add(new HardwareChange(_hardwareParts[i].Name, previous[i], current[i]));
+                }
+            }
+
+            return changes;
         }
 
         public IEnumerable<IPacket> Packets
@@ -206,6 +281,27 @@
             PressureUnitsUpdated?.Invoke(PressureUnit);
         }
 
+        /// <summary>
+        /// False until the first instrument-information report has been applied. Until then the
+        /// measured parameters hold only their default values.
+        /// </summary>
+        public bool HardwareKnown
+        {
+            get => _hardwareKnown;
+            private set => SetProperty(ref _hardwareKnown, value, HardwareKnownPropertyName);
+        }
+
+        /// <summary>
+        /// Raised at most once per report, after all measured parameters are refreshed, and only
+        /// when the report differs from the previous one. The first report does not raise it.
+        /// </summary>
+        public event Action<IReadOnlyList<HardwareChange>> HardwareChanged;
+
+        protected virtual void RaiseHardwareChanged(IReadOnlyList<HardwareChange> changes)
+        {
+            HardwareChanged?.Invoke(changes);
+        }
+
         public string Pressure => PressureUnit.ToString() ?? "";
 
         public string Vacuum { get; set; }
@@ -220,7 +316,9 @@
 
         /// <summary>
         /// The measured parameters are filled only from updates to the instrument-information
-        /// packet. This class never copies them into a packet or transfers them.
+        /// packet. This class never copies them into a packet or transfers them. They are set one
+        /// after another, so code that needs a consistent set should wait for HardwareKnown or
+        /// HardwareChanged.
         /// </summary>
         [MeasuredParameter]
         public DetectorType FrontDetector
@@ -291,5 +389,24 @@
             get => _inlet3Column;
             set => SetProperty(ref _inlet3Column, value, Inlet3ColumnPropertyName);
         }
+
+        /// <summary>
+        /// One measured parameter whose value differs between two successive reports.
+        /// </summary>
+        public sealed class HardwareChange
+        {
+            public HardwareChange(string propertyName, object previous, object current)
+            {
+                PropertyName = propertyName;
+                Previous = previous;
+                Current = current;
+            }
+
+            public string PropertyName { get; }
+
+            public object Previous { get; }
+
+            public object Current { get; }
+        }
     }
 }
